A strip can only hold five items. The sixth call to addItem throws, and because the count is raised before the write, the strip is left claiming six items. The next removeItems then throws as well, so the strip can no longer be recycled. getBonus is likewise limited to the first five slots and at most ten results.

Strips should accept any number of items, and getBonus should report every held bonus. It must still return at least ten slots with empty slots null. It should also be possible to hand one item back to the pool without emptying the whole strip. Adding an item the strip already holds should not store it twice.

Today addItem raises nbItems first and then writes the item to itemsTab[nbItems-1]. itemsTab is allocated in Start as a five-slot array. The first five items land at indexes 0 to 4. The sixth raises nbItems to 6 and then writes to index 5, which throws an IndexOutOfRangeException.

The order of those two lines makes this worse than a plain refusal. The exception leaves nbItems at 6 while slot 5 does not exist. When the strip is later recycled, removeItems loops while i is below nbItems, reads itemsTab[5], and throws again. The platform slots are then never cleared and isBreak is never reset, so one item too many leaves the strip permanently broken.

The comment in addItem admits the limit outright: "at most five items fit between removeItems calls". The header also says the strip holds up to five items. Traps and the landscape code both push items onto a strip, and neither has a way to know how full it already is.

getBonus has a matching ceiling. It loops over all of itemsTab, so it can only ever see five entries, and it writes into a fixed ten-slot array. That array could not overflow while the storage was capped at five. Once the storage can grow, though, a fixed ten becomes a real bound.

I want to keep itemsTab a public GameObject array rather than turning it into a List. It is a public field, so other code may read it, and changing its type could break that code silently. Instead the array grows on demand. A private helper doubles the length until it reaches the needed size, then calls System.Array.Resize on the field. Held items keep their indexes and the new slots start null. That matches what removeItems and getBonus already assume: items live in 0 to nbItems-1, and anything past that is null.

Doubling rather than growing by one keeps reallocations rare. A strip that briefly holds twelve items resizes twice, from 5 to 10 and then to 20, not seven times. The starting size stays five, now as a named static next to NORMAL and HOLE, so a strip that never exceeds five items behaves exactly as before.

In addItem I also swap the order. The item is written at index nbItems and only then is the count raised. If anything failed mid-way, the count would never claim an item that was not stored.

Concretely, with today's lines, six addItem calls on a fresh strip throw on the sixth and leave nbItems at 6. With the new lines, the sixth call grows itemsTab to ten slots, stores the item at index 5, and leaves nbItems at 6. A following removeItems(pool) then sends all six items to the pool and resets the count to zero.

removeItems keeps its behaviour. Each held item is still moved to the origin, reparented under the pool, deactivated, and has its BonusItem disabled when named "Bonus". Both platform slots are still cleared and a broken plank still gets a random intact frame. I move the per-item pooling into a private helper, because the new single-item return has to do exactly the same steps, and two copies of that sequence would drift apart.

The single-item return is the other half of managing the strip's contents. Today the only way out for an item is removeItems, which empties everything. The new public method looks the item up among the held items and returns false, touching nothing, if it is not there or is null. Otherwise it sends the item to the pool through the shared helper and clears whichever platform slot points at it. It then shifts the later items down one place, so the held items stay contiguous and in order, nulls the freed last slot and lowers the count.

Contiguity matters because removeItems and getBonus both walk only the first nbItems slots. For example, with A, B and C held, removing B leaves A at 0, C at 1, slot 2 null, nbItems 2, and returns true. Removing B again returns false.

That single return is also why addItem must not store the same object twice. If a caller added one item twice, removing it once would leave a stale second reference. The next removeItems would then pull the object back into the pool even though it had already been handed out again.

So addItem still sets the platform slot, the parent and the name as now, but stops before storing when the item is already held. A caller that used to add one object twice now sees it counted once. This is harmless for removeItems, which would only have pooled it twice. The same lookup becomes a public check for whether the strip holds a given item, and a small accessor returns the item count, now that itemsTab.Length no longer says anything about how many items there are.

For getBonus I keep the contract callers probably rely on: an array of at least ten slots, empty slots null, bonuses in storage order. It now scans only the held items. It counts the bonuses first and sizes the array with Mathf.Max of that count and ten, then fills it. With up to ten bonuses the result is the same ten-slot array as today. With twelve, which today cannot happen, it returns a twelve-slot array holding all of them instead of overflowing.

The comments that the change makes false get mended. The header now says any number of items and mentions the single return. The addItem note about five slots is replaced, and the getBonus summary no longer talks of a fixed ten slots and five scanned entries. platformTab stays at two slots with the "platform1" and "platform2" names, since nothing about that limit is in question.

A test should pin down the following cases. Six, and then eleven, addItem calls succeed, getItemCount matches, and removeItems afterwards sends every item to the pool with the count back at zero. getBonus returns ten slots for zero to ten bonuses and more slots beyond that. Removing a middle item keeps the others in order and clears its platform slot. Removing an item that is not held, or null, returns false. Adding the same item twice counts it once.

@@ -1,8 +1,9 @@
 /*
- * A track strip made of a plank sprite on a support. It holds up to five spawned items and two
+ * A track strip made of a plank sprite on a support. It holds any number of spawned items and two
  * platform slots, tints itself for the chosen level, and can switch to a hole look. Start must run
  * before addItem, because it allocates itemsTab and platformTab. initColors then sets the strip's
- * depth and palette, addItem fills the slots, and removeItems returns everything to a pool.
+ * depth and palette, addItem fills the slots, removeItem returns a single item to a pool and
+ * removeItems returns everything to a pool.
  * setType and setGhostPlatform switch between the normal and hole looks, and isBreak lets
  * removeItems restore a broken plank.
  */
@@ -15,6 +16,10 @@
 	public string type;
 	public static string NORMAL = "normal";
 	public static string HOLE = "hole";
+	// itemsTab starts with this many slots and doubles whenever addItem finds it full.
+	private static int ITEMS_INIT_SIZE = 5;
+	// getBonus always returns at least this many slots, so callers still get null padding.
+	private static int BONUS_TAB_MIN_SIZE = 10;
 	public Color color1;
 	public Color color2;
 	public Color color3;//House
@@ -37,7 +42,7 @@
 	
 	void Start() {
 		this.platformTab = new Platform[2];
-		this.itemsTab = new GameObject[5];
+		this.itemsTab = new GameObject[Bande.ITEMS_INIT_SIZE];
 		this.itemsGroup = new GameObject("itemsGroup");
 		this.itemsGroup.transform.parent = this.transform;
 		this.type = Bande.NORMAL;
@@ -105,7 +110,8 @@
 	
 	/// <summary>
 	/// Types "platform1" and "platform2" also fill platform slots 0 and 1. A non-empty type becomes
-	/// the object's name, which is how removeItems and getBonus later find "Bonus" items.
+	/// the object's name, which is how removeItems and getBonus later find "Bonus" items. An item
+	/// the strip already holds is not stored a second time, so removeItem hands it back in one call.
 	/// </summary>
 	public void addItem(GameObject item, string type = "") {
 		if(type == "platform1") {
@@ -118,10 +124,14 @@
 		if(type != string.Empty) {
 			item.name = type;
 		}
-		// The count goes up first, so the item lands at index nbItems-1. itemsTab has five slots,
-		// so at most five items fit between removeItems calls.
+		if(this.hasItem(item)) {
+			return;
+		}
+		// The item lands at index nbItems and only then is the count raised. itemsTab grows when
+		// it is full, so any number of items fit between removeItems calls.
+		this.ensureItemsCapacity(this.nbItems + 1);
+		this.itemsTab[this.nbItems] = item;
 		this.nbItems++;
-		this.itemsTab[this.nbItems-1] = item;
 	}
 	
 	/// <summary>
@@ -131,14 +141,7 @@
 	public void removeItems(GameObject pool, bool onlyBandes = false) {
 		for(int i=0; i<this.nbItems; i++) {
 			if(this.itemsTab[i] != null) {
-				this.itemsTab[i].transform.position = Vector3.zero;
-				this.itemsTab[i].transform.parent = pool.transform;
-				this.itemsTab[i].SetActive(false);
-				if(this.itemsTab[i].name == "Bonus") {
-					// Bonus items also stop their animation and magnet pull so they do not keep
-					// chasing the cart while pooled.
-					this.itemsTab[i].GetComponent<BonusItem>().disable();
-				}
+				this.sendToPool(this.itemsTab[i], pool);
 				this.itemsTab[i] = null;
 			}
 		}
@@ -154,13 +157,97 @@
 	}
 	
 	/// <summary>
-	/// Empty slots in the returned ten-slot array stay null, and only the five itemsTab entries are
-	/// scanned.
+	/// Hands a single held item back to pool the same way removeItems does and closes the gap, so
+	/// the remaining items keep their order. A platform slot pointing at the item is cleared.
+	/// Returns false, and leaves the item alone, when the strip does not hold it.
+	/// </summary>
+	public bool removeItem(GameObject item, GameObject pool) {
+		if(item == null) {
+			return false;
+		}
+		int index = this.indexOfItem(item);
+		if(index < 0) {
+			return false;
+		}
+		for(int p=0; p<this.platformTab.Length; p++) {
+			if(this.platformTab[p] != null && this.platformTab[p].gameObject == item) {
+				this.platformTab[p] = null;
+			}
+		}
+		this.sendToPool(item, pool);
+		for(int i=index; i<this.nbItems-1; i++) {
+			this.itemsTab[i] = this.itemsTab[i+1];
+		}
+		this.nbItems--;
+		this.itemsTab[this.nbItems] = null;
+		return true;
+	}
+	
+	public bool hasItem(GameObject item) {
+		return item != null && this.indexOfItem(item) >= 0;
+	}
+	
+	public int getItemCount() {
+		return this.nbItems;
+	}
+	
+	private int indexOfItem(GameObject item) {
+		for(int i=0; i<this.nbItems; i++) {
+			if(this.itemsTab[i] == item) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves an item to the origin, reparents it under pool and deactivates it, so the pool can
+	/// hand it out again.
+	/// </summary>
+	private void sendToPool(GameObject item, GameObject pool) {
+		item.transform.position = Vector3.zero;
+		item.transform.parent = pool.transform;
+		item.SetActive(false);
+		if(item.name == "Bonus") {
+			// Bonus items also stop their animation and magnet pull so they do not keep
+			// chasing the cart while pooled.
+			item.GetComponent<BonusItem>().disable();
+		}
+	}
+	
+	/// <summary>
+	/// Grows itemsTab by doubling until it has at least the needed number of slots. Held items keep
+	/// their indexes and the new slots are null.
+	/// </summary>
+	private void ensureItemsCapacity(int needed) {
+		int size = this.itemsTab.Length;
+		if(size >= needed) {
+			return;
+		}
+		if(size < 1) {
+			size = 1;
+		}
+		while(size < needed) {
+			size *= 2;
+		}
+		System.Array.Resize(ref this.itemsTab, size);
+	}
+	
+	/// <summary>
+	/// Scans every held item. The returned array has at least ten slots and more when more bonuses
+	/// are held. Bonuses come in storage order and unused slots stay null.
 	/// </summary>
 	public GameObject[] getBonus() {
 		int cpt = 0;
-		GameObject[] bonusTab = new GameObject[10];
-		foreach(GameObject item in this.itemsTab) {
+		for(int i=0; i<this.nbItems; i++) {
+			if(this.itemsTab[i] != null && this.itemsTab[i].name == "Bonus") {
+				cpt++;
+			}
+		}
+		GameObject[] bonusTab = new GameObject[Mathf.Max(cpt, Bande.BONUS_TAB_MIN_SIZE)];
+		cpt = 0;
+		for(int i=0; i<this.nbItems; i++) {
+			GameObject item = this.itemsTab[i];
 			if(item != null && item.name == "Bonus") {
 				bonusTab[cpt] = item;
 				cpt++;
